When breathing stops or the sensor signal freezes, the tracker keeps showing the last breaths-per-minute figure with the state "检测中". It keeps doing so for as long as the old peaks are retained and the window still holds enough swing. For a monitor this is misleading: a pause should be visible, not hidden behind a stale rate. I want an optional limit on how long the time since the last detected breath may grow. Past that limit the rate should be withdrawn and the state should report a pause. The time of the last breath should also be readable. With the limit unset, behaviour must stay exactly as it is today.

Today the rate comes only from `UpdateRate`. It takes the retained peaks, which are kept for twice the window or 40 s, whichever is longer. It keeps the intervals between 12 s and `minIntervalMs` and reports 60 divided by their median. Nothing in that path looks at how long ago the newest peak happened. Suppose the signal goes flat after a few regular breaths. The window's range can still be at least `minAmplitude` while the earlier swings remain inside `windowSeconds`. The old peaks stay in the list, so `UpdateRate` keeps producing the same median and the state line says "检测中". The figure then describes breathing that is no longer happening.

The fix is an opt-in timeout, a public `PauseTimeoutSeconds` property. I make it a property rather than another `AddSample` parameter. The main form calls `AddSample` with five arguments and the tests do the same, so a new parameter would force every call to change or would need an overload. A settable property defaulting to 0 means "off", which leaves every existing call and expected state text untouched. The caller can wire it to a control when it wants to.

To measure the gap I need the time of the newest peak. Reading it from `peaks` has a flaw. Peaks older than the retention span are trimmed by advancing `peakStartIndex`, so during a long pause the list empties. The state would then fall back to "等待完整周期", as if the tracker had merely started. I therefore keep a separate `LastPeakTime`. It is set where a peak is accepted and is not touched by trimming. It is exposed with a public getter so the form can show when the last breath happened. `Reset` clears it next to `CurrentRate`. `PauseTimeoutSeconds` is configuration, so `Reset` leaves it alone.

The check sits right after `UpdateRate` in the detection path. If the timeout is positive, a peak has been seen, and `time - LastPeakTime` is strictly more than the timeout, then `CurrentRate` becomes null and `StateText` becomes "呼吸暂停". Otherwise the existing choice between "检测中" and "等待完整周期" stands. I leave the low-amplitude branch alone. It already sets `CurrentRate` to null and says "幅度不足", which is also a correct description when the swing has died away completely. The same goes for the branch with fewer than five samples, where there is nothing to judge yet.

Take an example with the timeout at 10 and peaks recorded at 0, 4 and 8 s, after which the signal holds still but the window still spans enough range. A sample at 15 s is 7 s past the last peak, so both old and new code report 60/4 = 15 breaths per minute and "检测中". A sample at 18.5 s is 10.5 s past the peak. The current code still says 15 and "检测中". The new code gives a null rate and "呼吸暂停". A sample at exactly 18 s is not a pause, because the comparison is strict.

Recovery needs care. When breathing resumes, the first new peak refreshes `LastPeakTime`, so the pause ends at once. `UpdateRate` will then compute from whatever intervals remain. If the pause was longer than 12 s, the gap interval itself is dropped by the existing filter, so the median comes from the old intervals plus the new ones. That is acceptable and consistent with how the filter already treats outliers. I choose not to discard the peak history on a pause. Doing so would throw away good intervals for short pauses, and it would add a second reset path that is easy to get wrong.

One subtlety is that peak times are `prev1.Time`, one sample behind the current one. The gap is therefore measured from the actual sample at the top, not from the moment the peak is confirmed. That is what a reader of `LastPeakTime` expects.

Tests should cover three cases. The first feeds a regular wave with the default timeout, then a flat stretch, and checks that the old behaviour holds. The second sets the timeout and checks that the rate turns null with "呼吸暂停" once the gap exceeds it but not at exactly the limit. The third checks that `LastPeakTime` is null after `Reset` and that the state returns to "检测中" once peaks resume.

@@ -38,6 +38,19 @@
         public double? CurrentRate { get; private set; }
         public string StateText { get; private set; }
 
+        /// <summary>
+        /// Longest time, in seconds, that may pass after the last detected peak before the rate is
+        /// withdrawn and the state reports a pause. Zero or less, the default, turns the check off.
+        /// Reset leaves this setting as it is.
+        /// </summary>
+        public double PauseTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Time of the most recent detected peak, or null before the first one. Unlike the peak
+        /// list it is not trimmed, so it still holds during a long pause.
+        /// </summary>
+        public DateTime? LastPeakTime { get; private set; }
+
         public RespiratoryRateTracker()
         {
             StateText = "等待数据";
@@ -54,6 +67,7 @@
             hasPrev2 = false;
             belowLowerThresholdSeen = true;
             CurrentRate = null;
+            LastPeakTime = null;
             StateText = "等待数据";
         }
 
@@ -127,6 +141,7 @@
                 if (belowLowerThresholdSeen && isLocalMax && highEnough && enoughGap)
                 {
                     peaks.Add(prev1.Time);
+                    LastPeakTime = prev1.Time;
                     belowLowerThresholdSeen = false;
                 }
             }
@@ -137,7 +152,19 @@
                 peakStartIndex++;
             CompactPeaksIfNeeded();
             UpdateRate(minIntervalMs);
-            StateText = CurrentRate.HasValue ? "检测中" : "等待完整周期";
+            bool paused = PauseTimeoutSeconds > 0 && LastPeakTime.HasValue &&
+                (time - LastPeakTime.Value).TotalSeconds > PauseTimeoutSeconds;
+            if (paused)
+            {
+                // The median of old intervals no longer describes the present once no peak has
+                // come for longer than the timeout, so the rate is withdrawn until one arrives.
+                CurrentRate = null;
+                StateText = "呼吸暂停";
+            }
+            else
+            {
+                StateText = CurrentRate.HasValue ? "检测中" : "等待完整周期";
+            }
             Shift(current);
         }
 
